The part of the incoming invoice status query that works out the remote status is hard to follow. The postbox case opens a second database connection two conditions deep inside the main method, needs a null-forgiving operator, and leaves the other providers' query in a distant else. Make the choice between the two sources readable at a glance, with the same results for every provider, so it can be changed safely.

The remote status comes from one of two sources. When `o.Provider` is "postbox", a row is read from `dbo.POSTBOX` over its own connection; otherwise a "status" operation goes through `Transport.Execute`. Today `remote` starts as null and is assigned in one of two far-apart places, or in neither. The postbox side has a provider check around an envelope check around a connection, a query and the comments explaining it, and only after all that does the else with the transport call appear.

The inner condition is also denser than its meaning. `Convert.ToString` on a null object gives an empty string, so the `is { } envelope` pattern filters nothing that `IsNullOrWhiteSpace` does not already catch. What the check really establishes is that a queued record with a usable envelope exists, yet the compiler cannot see that, which is why `q!["DeliveryHash"]` needs its exclamation mark.

I move the postbox read into a private method, `PostboxResponseStatus`, which takes the queued record and the cancellation token. It returns null early when there is no record or the envelope is blank, and after that both values are known to be present, so the operator goes away. `remote` then becomes a single conditional expression with one arm per source. I pass the whole record rather than an envelope and a hash, because pulling the hash out beforehand would bring the null question back to the caller. I leave the transport call in place: it is one expression that needs `o`, `row` and `q` together, so moving it would only add parameters. Spreading its initializer over several lines is enough to show which identifier each provider gets.

Results stay as they are. With provider "postbox" and a queued envelope "E-1", both forms look for the file name "E-1.zip" together with the stored hash and return what the reader yields. With "postbox" and no queued record, both give null and open no second connection. With "gib", no queued record and "E-2" in the invoice row's `EnvelopeUUID`, both send "E-2" as `Uuid`. The fallback must keep using `??` on the raw value: a queued value that is present but empty does not fall through to the invoice row today, and it should not start to. The invoice row's `UUID` is likewise still read for the transport call only when the provider is neither "postbox" nor "gib".

The endpoint calls `ResponseStatus(id, ct)`, and neither that signature nor the returned shape changes. The second connection is still disposed once its read finishes, now on leaving the new method. Tests should pin down the null remote for a missing record and for a blank envelope, the ".zip" file name with its hash, and the identifier sent for "gib" with and without a queued envelope, as well as for any other provider.

@@ -30,21 +30,27 @@
             throw new CardRuleException("Fatura veya entegratör bağlamı yanıt kuyruğundan sonra değişmiş; işlem geçmişini kontrol edin.", 409, null);
         // For a non-postbox provider, "gib" is queried by envelope UUID (queued value first, then
         // the invoice row's), and the others by invoice UUID.
-        object? remote = null;
-        if (o.Provider == "postbox")
-        {
-            // Without a queued envelope UUID there is no postbox lookup, and remote stays null.
-            if (Convert.ToString(q?.GetValueOrDefault("EnvelopeUuid")) is { } envelope && !string.IsNullOrWhiteSpace(envelope))
+        object? remote = o.Provider == "postbox"
+            ? await PostboxResponseStatus(q, ct)
+            : await Transport.Execute(o with
             {
-                using var pc = new SqlConnection(await PostboxConnection(ct, null));
-                await pc.OpenAsync(ct);
-                // The match uses the envelope UUID plus ".zip" as the file name and the stored
-                // delivery hash, and ORDER BY ID DESC picks the newest row.
-                remote = await SqlRowReader.Read(pc, null, "SELECT TOP(1) RESPONSE_CODE,RESPONSE_DESCRIPTION,RESPCODE,STATUS FROM dbo.POSTBOX WHERE OPTYPE=1 AND FILENAME=@file AND HASH=@hash ORDER BY ID DESC", settings.CommandTimeoutSeconds, ct, ("@file", envelope + ".zip"), ("@hash", q!["DeliveryHash"]));
-            }
-        }
-        else remote = await Transport.Execute(o with { Operation = "status", Uuid = o.Provider == "gib" ? Convert.ToString(q?.GetValueOrDefault("EnvelopeUuid") ?? row.GetValueOrDefault("EnvelopeUUID")) ?? "" : Convert.ToString(row["UUID"]), Number = Convert.ToString(row["FaturaNo"]) }, ct);
+                Operation = "status",
+                Uuid = o.Provider == "gib" ? Convert.ToString(q?.GetValueOrDefault("EnvelopeUuid") ?? row.GetValueOrDefault("EnvelopeUUID")) ?? "" : Convert.ToString(row["UUID"]),
+                Number = Convert.ToString(row["FaturaNo"])
+            }, ct);
         // Only selected fields of the queued record are returned, with null when none exists.
         return new { response = q == null ? null : new { id = q["ID"], state = q["State"], responseCode = q["ResponseCode"], createdAt = q["CreatedAt"], updatedAt = q["UpdatedAt"] }, remote, responseType = row.GetValueOrDefault("YanitTuru"), exchangeStatus = "Durum sorgusu yeniden gönderim yapmaz. Belirsiz sonuçta ERP/entegratör mutabakatı yapılmadan tekrar gönderilmez." };
     }
+
+    // Without a queued envelope UUID there is no postbox lookup, and the result is null.
+    private async Task<object?> PostboxResponseStatus(Dictionary<string, object>? queued, CancellationToken ct)
+    {
+        var envelope = Convert.ToString(queued?.GetValueOrDefault("EnvelopeUuid"));
+        if (queued is null || string.IsNullOrWhiteSpace(envelope)) return null;
+        using var pc = new SqlConnection(await PostboxConnection(ct, null));
+        await pc.OpenAsync(ct);
+        // The match uses the envelope UUID plus ".zip" as the file name and the stored
+        // delivery hash, and ORDER BY ID DESC picks the newest row.
+        return await SqlRowReader.Read(pc, null, "SELECT TOP(1) RESPONSE_CODE,RESPONSE_DESCRIPTION,RESPCODE,STATUS FROM dbo.POSTBOX WHERE OPTYPE=1 AND FILENAME=@file AND HASH=@hash ORDER BY ID DESC", settings.CommandTimeoutSeconds, ct, ("@file", envelope + ".zip"), ("@hash", queued["DeliveryHash"]));
+    }
 }
